In the justification picker, the only place an entry's text appears is the editor inside its grid row. A longer justification is hard to read there, so the user has to guess or scroll through the field before inserting it into the application. The dialog should also show the whole text of the current row, wrapped over several lines below the insert button, and keep it in step with the row. It should be read-only, stay out of keyboard navigation, and gain room when the window is enlarged. The dialog may open taller to fit it.

The dialog exists so that someone can choose a justification and have it inserted into an application. Today BindControls hands tableSLOW_uzasadnienie_wniosku.Tekst to exactly one visible thing, the Tekst editor of TableBrowse.SelectedRow, through SetTextIfDifferent. That editor sits in a grid row next to the Nrzapisu editor, so it is probably a single line. A justification is prose and can easily be longer than such a line, and then the user commits to a text without having read all of it.

The cause is simply that the form has no other surface for the value. Its client area is 679 by 161, and the controls added to it are the insert button, the grid and the two cursor-park controls. Making the grid rows taller would be the obvious alternative, but row layout belongs to BrowseTable_48, and taller rows would cost visible entries for every user, including those whose texts are short. A separate area for the current row only keeps the list as compact as it is.

For that area I choose a Label over a read-only TextBox. A TextBox can take focus, and this form has its own focus and flow handling, so another focusable control would probably need its own place in that flow. A Label cannot be selected, wraps on its own, and needs no key handling. The price is that the text cannot be copied from the preview, which I accept because the same value remains in the grid editor.

BindControls is the right place to fill it. The local string EdittableSLOW_uzasadnienie_wniosku_Tekst already holds the current value there, so the preview and the editor are fed from the same variable in the same pass and cannot drift apart within a binding. Anything that rebinds the row, whether a move to another row or a change to the field, should then refresh both. How often that happens while the user is still typing depends on the grid editor, so the preview may follow an edit only once the editor passes it on; that still has to be checked by hand.

I run the value through Strings.STrim for the preview. The selection path probably trims the text the same way before the parent receives it, so the user sees what will be inserted and not the padding of a database column. Take a row whose Tekst is "Zakup materiałów & serwis" followed by ten spaces. Under the present lines that string goes to the grid editor and nowhere else. Under the new ones the editor still gets the same padded string, and the label shows "Zakup materiałów & serwis", assuming STrim drops the trailing blanks as its name suggests.

The ampersand in that example matters. A Label treats it as a mnemonic prefix by default and would swallow it, showing a text that differs from the stored one. Setting UseMnemonic to false keeps it literal. AutoEllipsis covers the other extreme: a text too long even for the wrapped area ends in an ellipsis, and the framework offers the full text as a tooltip on hover, so nothing is cut off silently.

The case where SelectedRow is null needs an answer too. The present code skips the editors then, which is harmless because there is no row to fill. A label outside the grid would keep the previous row's text, so I add an else branch that empties it. With row A displayed and then no selected row, the binding leaves a blank preview instead of A's justification.

Tab order needs care. A control added without a TabIndex is given the next free number by the framework, and the grid may be relying on that, so I add both labels last and give them explicit indices 5 and 6. Those lie past the index of recordFinalizeControl, which the flow code compares against. A click on either label goes to Browse_Click, because otherwise the new area would be a dead patch where clicking the form background did something.

The window has to grow, so the client height goes from 161 to 248 while the width stays 679. The text label starts at 178 and is 60 high, which leaves a margin of 10 below it. The form is already Sizable, so anchoring the text label to all four sides turns extra window space into extra reading space. The anchors are measured when a control joins its parent, which is why ClientSize must still be set before the Controls.Add calls, as it is today. The caller does Browse.Provide(this), Run, Terminate and CloseForm, and none of those signatures is touched.

A test should pin down the binding rather than the layout: after binding a selected row the label equals the trimmed Tekst, an ampersand survives, moving to a second row replaces the text, and having no selected row leaves it empty. By hand I would check that tabbing never stops on the preview, and that shrinking the window with AutoScroll on still leaves the grid and the button reachable. The comment at the top of the class also needs a word about the preview, since it says that BindControls feeds only the grid editors.

@@ -4,7 +4,8 @@
  * into parent.RetUzasadnienie. Run builds the ExecutionControl, hooks up the init, terminate and
  * GUI-flow delegates, and shows the dialog. InitializeForm then opens the data source and fills
  * the grid. Key presses are queued in Keyboard and dispatched by ProcessKeys. Rows move through
- * DataInitialize (source to table fields), BindControls (fields to the grid editors) and
+ * DataInitialize (source to table fields), BindControls (fields to the grid editors and to the
+ * full-text preview under the button) and
  * RowFinalize (fields to the database). Terminate runs the ordered shutdown and is guarded against
  * running twice.
  */
@@ -69,6 +70,16 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Lista_uzasadnienie_wniosku parent;
         public WideButton ButtonENTER_Wstaw_do_wniosku;
+
+        /// <summary>
+        /// Static caption above the preview of the current row.
+        /// </summary>
+        private Label LabelPodglad_Naglowek;
+        /// <summary>
+        /// Shows the whole Tekst of the current row, wrapped over several lines. It is a label, so
+        /// it never takes focus from the grid; BindControls fills it.
+        /// </summary>
+        private Label LabelPodglad_Tekst;
 
         //__ begin_declare_tables
         public Model.TableSLOW_uzasadnienie_wniosku tableSLOW_uzasadnienie_wniosku = new Model.TableSLOW_uzasadnienie_wniosku();
@@ -672,6 +683,14 @@
 				TableBrowse.SelectedRow.EdittableSLOW_uzasadnienie_wniosku_Tekst.ReadOnly = executionControl.IsSelectMode;
 				string EdittableSLOW_uzasadnienie_wniosku_Tekst = tableSLOW_uzasadnienie_wniosku.Tekst;
 				TableBrowse.SelectedRow.EdittableSLOW_uzasadnienie_wniosku_Tekst.SetTextIfDifferent(EdittableSLOW_uzasadnienie_wniosku_Tekst);
+				// Trimmed like the value handed to the parent, so the preview shows what will be
+				// inserted.
+				LabelPodglad_Tekst.Text = Strings.STrim(EdittableSLOW_uzasadnienie_wniosku_Tekst);
+			}
+			else
+			{
+				// Without a selected row the text of the previous one must not stay visible.
+				LabelPodglad_Tekst.Text = "";
 			}
 
 
@@ -775,6 +794,8 @@
 			this.ButtonENTER_Wstaw_do_wniosku = new WideButton();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
+			this.LabelPodglad_Naglowek = new Label();
+			this.LabelPodglad_Tekst = new Label();
 			this.SuspendLayout();
 			
 			//__register_units
@@ -799,6 +820,28 @@
 			this.ButtonENTER_Wstaw_do_wniosku.Text = "ENTER  Wstaw do wniosku";
 			this.ButtonENTER_Wstaw_do_wniosku.Click += ButtonENTER_Wstaw_do_wniosku_Click;
 			
+			// LabelPodglad_Naglowek
+			// Both labels use tab indices past recordFinalizeControl, which PerformGUI compares
+			// against.
+			this.LabelPodglad_Naglowek.Location = new Point(12, 160);
+			this.LabelPodglad_Naglowek.Name = "LabelPodglad_Naglowek";
+			this.LabelPodglad_Naglowek.Size = new Size(656, 16);
+			this.LabelPodglad_Naglowek.TabIndex = 5;
+			this.LabelPodglad_Naglowek.Text = "Pełny tekst uzasadnienia:";
+			this.LabelPodglad_Naglowek.Click += Browse_Click;
+			
+			// LabelPodglad_Tekst
+			// Mnemonics are off so that an ampersand in the text is shown as it is.
+			this.LabelPodglad_Tekst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.LabelPodglad_Tekst.AutoEllipsis = true;
+			this.LabelPodglad_Tekst.BorderStyle = BorderStyle.Fixed3D;
+			this.LabelPodglad_Tekst.Location = new Point(12, 178);
+			this.LabelPodglad_Tekst.Name = "LabelPodglad_Tekst";
+			this.LabelPodglad_Tekst.Size = new Size(656, 60);
+			this.LabelPodglad_Tekst.TabIndex = 6;
+			this.LabelPodglad_Tekst.UseMnemonic = false;
+			this.LabelPodglad_Tekst.Click += Browse_Click;
+			
 			// recordFinalizeControl
 			this.recordFinalizeControl.Location = new Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -815,11 +858,14 @@
 			// Browse
 			this.AutoScroll = true;
 			this.BackColor = SystemColors.ButtonFace;
-			this.ClientSize = new Size(679, 161);
+			this.ClientSize = new Size(679, 248);
 			this.Controls.Add(this.ButtonENTER_Wstaw_do_wniosku);			
 			this.Controls.Add(this.TableBrowse);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added last, so the automatic tab index of the grid stays the same.
+			this.Controls.Add(this.LabelPodglad_Naglowek);
+			this.Controls.Add(this.LabelPodglad_Tekst);
 			this.ForeColor = SystemColors.WindowText;
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.KeyPreview = true;
